When the user picks sub-objects in external selection mode, the rule that decides whether a pick toggles the selection or starts a new one is written out six times: for faces, edges and vertices of parts, and again for faces, edges and vertices of sketches. The copies are identical today, but nothing keeps them so, and a change to the rule that misses one copy would make one kind of geometry behave differently. State the rule once and have all six kinds of pick follow it. Selection behaviour must stay exactly as it is.

Each of the six loops over picked sub-objects has the same body. It tests ToggleSelectionOption, calls SelectSubObject with SelectAction.ToggleSelection when it is true, and otherwise calls SelectSubObject with SelectAction.ClearSelectionListFirst. Three of the loops send faces, edges and vertices to brepObject.BrepExec, and three send their sketch counterparts to obj.SketchExec. Between the two branches of any one loop, only the second argument differs.

The cause of the awkwardness is that a choice of value is written as a choice between two statements. The receiver and the sub-object are the same in both branches, so the reader has to compare two long lines to find out that only the action changes. Doing that six times hides the simple fact that there is one rule here. The comment in the face loop admits as much, since it says that the same choice repeats in the edge and vertex loops below.

It matters because this rule is what the user feels as selection behaviour. If someone later wants a third action, or a different default when toggling is off, they have to find six places across two kinds of geometry. Missing the sketch vertex loop, for instance, would still compile and would only show up when somebody picks a sketch vertex. A single statement of the rule removes that kind of mistake.

I put the decision in a private property, PickSelectAction, which returns a SelectAction. It returns ToggleSelection when ToggleSelectionOption is true and ClearSelectionListFirst otherwise. Each loop body then shrinks to one SelectSubObject call that passes the property. The remark about the start of a new selection moves along with the value it explains, so it is said once instead of six times.

I consider going further and folding the loops themselves into one generic routine, but the code argues against it. The part loops and the sketch loops call different executors, and the element types differ in every loop. SelectSubObject is probably overloaded or takes some common base type, and I would have to check which before routing everything through a type parameter or a delegate. The repeated decision is the real problem, and the remaining loops are short and plain.

Another option is a local variable computed ahead of the loops. That would still leave the rule written twice, once for parts and once for sketches. It would also read ToggleSelectionOption once per pick instead of once per item. If that option follows live keyboard state, which I have not confirmed, the timing could differ in a rare case. Using the property inside each loop keeps the per-item read that the code has now, so I need not settle the question.

Take a part pick that yields two faces, f1 and f2, with ToggleSelectionOption false. The present lines take the else branch twice, calling SelectSubObject(f1, SelectAction.ClearSelectionListFirst) and then SelectSubObject(f2, SelectAction.ClearSelectionListFirst). With the property, the loop makes the same two calls in the same order with the same arguments. If a single sketch edge is picked while ToggleSelectionOption is true, both forms make one call on obj.SketchExec with SelectAction.ToggleSelection.

That first example shows something slightly odd: ClearSelectionListFirst is passed for every item, not only for the first. Judging by the name, a later item may drop an earlier one from the selection, though what SelectSubObject does with the value still has to be checked. I deliberately leave this alone. The aim is to state the existing rule once, and altering what a multi-item pick keeps would be a visible change in behaviour that deserves its own decision. It does become easier to discuss once the rule has a name.

An empty collection needs no special care. The loop body does not run, the property is never read, and no call is made, exactly as now. The sketch loops are each followed by a return of IwStatus.IW_SUCCESS, and that stays where it is, as does the nesting around the part loops. The order in which items are visited is also untouched, because each foreach header is unchanged.

One comment has to go with the code. The note in the part face loop describes a per-item choice that repeats further down, which would be false once the loops no longer contain it. Its useful half, that the option decides for each item, belongs in the summary of the new property. I also record there that the option is read anew for every item, so nobody hoists it out of the loops without thinking about it.

Several modes derive from ExternalSelectionCmdMode, among them FilletCmdMode, OrientMeshCmdMode and VPGALoftCurvesCmdMode, so I keep the property private. It adds nothing to what those classes inherit and cannot be mistaken for an extension point. Should one of them want a different action later, making it protected and virtual would be a small step, but I see no need to offer that now. The property is written with a full get body, since a plain if with two returns reads more easily here than a conditional expression.

A test should pin down the pair of arguments that reaches SelectSubObject. For each of the six kinds, one pick with ToggleSelectionOption on should pass ToggleSelection, and one with it off should pass ClearSelectionListFirst. A pick of two faces with the option off should produce two calls, both with ClearSelectionListFirst, so that the existing per-item behaviour is fixed as well. Since the executors hang off viewer objects, such a test probably needs some scaffolding, and a manual check of parts and sketches in both modes is a reasonable substitute.

@@ -226,6 +226,23 @@
         }
 
         /// <summary>
+        /// The single rule for how a picked sub-object enters the selection, shared by the part
+        /// and sketch loops below. They read it once per item, so ToggleSelectionOption is
+        /// evaluated anew for every item.
+        /// </summary>
+        private SelectAction PickSelectAction
+        {
+            get
+            {
+                if (ToggleSelectionOption)
+                {
+                    return SelectAction.ToggleSelection;
+                }
+                return SelectAction.ClearSelectionListFirst; //the start of new selection
+            }
+        }
+
+        /// <summary>
         /// Expects Global.ObjectUnderMouse to be a VPGARealBrepObject; MouseUp checks the type
         /// before calling. Faces, edges and vertices under the cursor are all processed, in that
         /// order, with each item sent to SelectSubObject one at a time.
@@ -244,17 +261,7 @@
             {
                 foreach (IwFace fac in selectedFaces)
                 {
-                    // ToggleSelectionOption decides per item whether to toggle or to pass
-                    // ClearSelectionListFirst; the same choice repeats in the edge and vertex
-                    // loops below.
-                    if (ToggleSelectionOption)
-                    {
-                        brepObject.BrepExec.SelectSubObject(fac, SelectAction.ToggleSelection);
-                    }
-                    else
-                    {
-                        brepObject.BrepExec.SelectSubObject(fac, SelectAction.ClearSelectionListFirst); //the start of new selection
-                    }
+                    brepObject.BrepExec.SelectSubObject(fac, PickSelectAction);
                 }
             }
 
@@ -262,14 +269,7 @@
             {
                 foreach (IwEdge edge in selectedEdges)
                 {
-                    if (ToggleSelectionOption)
-                    {
-                        brepObject.BrepExec.SelectSubObject(edge, SelectAction.ToggleSelection);
-                    }
-                    else
-                    {
-                        brepObject.BrepExec.SelectSubObject(edge, SelectAction.ClearSelectionListFirst); //the start of new selection
-                    }
+                    brepObject.BrepExec.SelectSubObject(edge, PickSelectAction);
                 }
             }
 
@@ -277,14 +277,7 @@
             {
                 foreach (IwVertex vertex in selectedVertices)
                 {
-                    if (ToggleSelectionOption)
-                    {
-                        brepObject.BrepExec.SelectSubObject(vertex, SelectAction.ToggleSelection);
-                    }
-                    else
-                    {
-                        brepObject.BrepExec.SelectSubObject(vertex, SelectAction.ClearSelectionListFirst); //the start of new selection
-                    }
+                    brepObject.BrepExec.SelectSubObject(vertex, PickSelectAction);
                 }
             }
             // Error is returned only when all three queries give null; empty but non-null sets
@@ -315,14 +308,7 @@
             {
                 foreach (IwSketchFace fac in faces)
                 {
-                    if (ToggleSelectionOption)
-                    {
-                        obj.SketchExec.SelectSubObject(fac, SelectAction.ToggleSelection);
-                    }
-                    else
-                    {
-                        obj.SketchExec.SelectSubObject(fac, SelectAction.ClearSelectionListFirst); //the start of new selection
-                    }
+                    obj.SketchExec.SelectSubObject(fac, PickSelectAction);
                 }
                 return IwStatus.IW_SUCCESS;
             }
@@ -330,14 +316,7 @@
             {
                 foreach (IwSketchEdge edge in edges)
                 {
-                    if (ToggleSelectionOption)
-                    {
-                        obj.SketchExec.SelectSubObject(edge, SelectAction.ToggleSelection);
-                    }
-                    else
-                    {
-                        obj.SketchExec.SelectSubObject(edge, SelectAction.ClearSelectionListFirst); //the start of new selection
-                    }
+                    obj.SketchExec.SelectSubObject(edge, PickSelectAction);
                 }
                 return IwStatus.IW_SUCCESS;
             }
@@ -345,14 +324,7 @@
             {
                 foreach (IwSketchVertex vertex in vertices)
                 {
-                    if (ToggleSelectionOption)
-                    {
-                        obj.SketchExec.SelectSubObject(vertex, SelectAction.ToggleSelection);
-                    }
-                    else
-                    {
-                        obj.SketchExec.SelectSubObject(vertex, SelectAction.ClearSelectionListFirst); //the start of new selection
-                    }
+                    obj.SketchExec.SelectSubObject(vertex, PickSelectAction);
                 }
                 return IwStatus.IW_SUCCESS;
             }
